The purchase confirmation for a port slot shows only the price. Players learn that they are short of port points when they press buy and get a notice, and nothing tells them how many they lack or what they would have left.

The popup should show this before the press. The price should stand out, red by default, when the balance does not cover it. Layouts that have room should be able to show points held, points left after buying, or points missing. All of it should follow the balance while the popup is open. Existing layouts must keep working, and the rule for refusing a purchase must not change.

At the end of SettingPopup the popup writes mi_Point into mt_Point and does nothing more with it. The price is a bare number in whatever colour the prefab gives the label. The balance is used only in ClickBuy, which compares mi_Point with the points on the shared production port and, if the price is higher, opens the notice popup with string 258. So the popup can already work out the answer, but it gives it only after the player has committed to a press.

Two example inputs make the gap concrete. With a price of 50 and a balance of 30, the present lines show "50" in the normal colour, and pressing buy brings up the notice. With a price of 50 and a balance of 80, they show exactly the same "50". The two screens are identical although one purchase is possible and the other is not, and neither says how far off the player is.

With the new lines, the first case paints the 50 in the shortage colour, gives 30 as the points held and 20 as the points missing, and hides the label for what would remain. The second case keeps the normal colour, gives 80 as held and 30 as remaining, and hides the missing label. Remaining and missing are never shown together, because a negative remainder next to a shortage would say the same thing twice.

The boundary needs care. The present check refuses only when the price is strictly greater than the balance, so a price of 50 with a balance of 50 goes through. I express the shortage as price minus balance, floored at zero, and treat the purchase as unaffordable only when that is above zero. At 50 against 50 the shortage is 0, the price keeps its normal colour, the remainder reads 0, and the press passes the point check as it does today.

I want the display and the refusal to come from one calculation. If the painting code had its own comparison beside the one in ClickBuy, a later change to one of them could leave a red price that can be bought, or a normal one that is refused. So ClickBuy asks the same shortage helper. The notice and its string stay as they are, and so does the order in which the point check comes before the request.

One alternative is to disable the buy button when points are short. I decide against it. The popup holds no reference to a button in the fields I am working with, and a dead button explains less than the notice does. ClickBuy is also called directly by PortPopup, so the check has to live in the method whatever a button looks like. Leaving the press available keeps that path intact, and the colour simply makes the outcome predictable.

The extra numbers need somewhere to go, and the prefab has only what it has today. I make the three new labels optional public fields, and a label that is not assigned is skipped. An existing prefab therefore needs no change and still gains the coloured price, because mt_Point is already required. The shortage colour is a public field too, with red as its default, so a designer can pick a shade that suits the background without touching code.

I keep the labels to plain digits, formatted the way the price already is. Captions such as "held" or "missing" would need translated strings, and I know of no string numbers for them, so inventing some would be wrong. A layout that wants captions can place static ones beside the numbers. The value labels are switched on and off through their own game objects, so a caption placed under such a label as a child disappears along with it.

Putting the normal colour back is the part most easily got wrong. The popup is set up again for other slots, so a red price from one slot must not carry over to the next. I remember the colour that the price label has before the first repaint and restore that one, rather than hard-coding white. I take it on the first repaint and not in Awake, because Unity does not run Awake on an object that is still inactive. If SettingPopup were called before activation, an uninitialised Color would be fully transparent and the price would vanish.

The balance can also move while the popup is open. ClickBuy reads it from the shared port data at the moment of the press, so a display painted once in SettingPopup could disagree with the check by then. Whether points really arrive during that time depends on code elsewhere, and I have not confirmed it. Comparing one integer per frame is cheap, though, and it closes the gap whatever the source. The labels are repainted only when the balance differs from the one last painted.

That per-frame check needs a guard. The object can be active before SettingPopup has run, and at that point there is no price to compare and perhaps no port data to read. A flag that is set by the first repaint keeps Update idle until then. For the same reason I read the balance through EpicTales.s_Instance each time and do not hold on to a port object: if the shared object is replaced after a server reply, a kept reference would go stale.

For callers nothing changes in shape. PortPopup creates the popup, sets m_PortPopup, calls SettingPopup with an index and may call ClickBuy, and all of those signatures remain. The production test that invokes ClickBuy by name still finds a public method without parameters. The request that is sent to the server is not involved, since everything new is presentation built on values the client already has.

Tests should pin the three cases around the boundary for a price of 50: a balance of 49 gives the shortage colour, a missing value of 1 and a refusal; 50 gives the normal colour and a remainder of 0; 51 gives a remainder of 1. A second group should set the popup up for an unaffordable slot and then an affordable one, and check that the prefab's own colour returns.

Two more cases are worth having. With the optional labels unassigned, SettingPopup must finish without an error and still colour the price. With the popup open at a price of 50 and a balance of 30, raising the balance to 60 should, after the next Update, restore the normal colour, hide the missing label and show a remainder of 10. The comment at the top of the class also has to mention the comparison, since it describes what the popup fills in.

@@ -1,7 +1,10 @@
 /*
  * Confirms buying the item in one port slot with port points. SettingPopup reads the slot's item
  * and count from the shared production-port data, works out the point price, and fills in the
- * icon, count or soul-stone frame. ClickBuy checks the local point balance and the connection,
+ * icon, count or soul-stone frame. It also sets the price against the points held: the price
+ * changes colour when the balance is short, and optional labels show the points held, left or
+ * missing. Update repaints these when the balance moves while the popup is open.
+ * ClickBuy checks the local point balance and the connection,
  * then the SendPortItemBuy coroutine asks the server. On success it stores the new port state,
  * adds the reward to the inventory, refreshes the parent PortPopup through m_PortPopup and shows
  * its item-get popup. mb_BuyState prevents a second request while one is pending.
@@ -22,6 +25,21 @@
     public Text				mt_Count;
     public Text				mt_Point;
 
+    /// <summary>
+    /// Optional labels that set the price against the points held. A prefab may leave any of
+    /// them empty, and that number is then not shown.
+    /// mt_HavePoint is the current balance, mt_RemainPoint is what is left after buying, and
+    /// mt_ShortPoint is what is still missing. The last two are never shown together.
+    /// </summary>
+    public Text				mt_HavePoint;
+    public Text				mt_RemainPoint;
+    public Text				mt_ShortPoint;
+
+    /// <summary>
+    /// Colour of the price while the points held do not cover it.
+    /// </summary>
+    public Color			m_ShortPointColor = Color.red;
+
     private ProductionPort	m_ProductionPort;
 
     private ItemElement		m_ItemElement;
@@ -33,6 +51,15 @@
 	private int				mi_Vnum;
 	private int				mi_Point;
 
+	// The price label's own colour, kept so that it can be restored when the price is covered.
+	private Color			m_NormalPointColor;
+	private bool			mb_NormalPointColorSaved = false;
+
+	// The balance that the labels were last painted for. mb_PointStateShown stays false until
+	// SettingPopup has painted them once.
+	private int				mi_ShownHavePoint;
+	private bool			mb_PointStateShown = false;
+
 	private ExchangeProbData m_ExchangeProbData = null;
 
 	public GameObject mg_Back;
@@ -45,6 +72,22 @@
 	private void OnDisable()
 	{
 		mg_Back.SetActive (false);
+	}
+
+	private void Update()
+	{
+		// Before the first SettingPopup there is no price to compare with.
+		if (!mb_PointStateShown)
+		{
+			return;
+		}
+
+		// ClickBuy reads the balance at the moment of the press, so the labels follow it while the
+		// popup is open.
+		if (GetHavePoint () != mi_ShownHavePoint)
+		{
+			RefreshPointState ();
+		}
 	}
 
 	public void SettingPopup(int Index)
@@ -111,6 +154,10 @@
 		}
 
 		mt_Point.text = mi_Point.ToString ();
+
+		// Always repainted here, because the price can differ from the previous slot's even when
+		// the balance is the same.
+		RefreshPointState ();
     }
 
     public void ClickCancel()
@@ -125,8 +172,9 @@
             return;
         }
 
-		// The price is checked against the locally held points before any request is sent.
-		if (mi_Point > EpicTales.s_Instance.m_ProductionPort.mi_Point)
+		// The price is checked against the locally held points before any request is sent. The
+		// labels use the same calculation, so they always agree with this refusal.
+		if (GetShortPoint () > 0)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(258));
@@ -144,6 +192,67 @@
 
         StartCoroutine("SendPortItemBuy");
     }
+
+	/// <summary>
+	/// Points held now. Read from the shared data each time, as that object may be replaced.
+	/// </summary>
+	private int GetHavePoint()
+	{
+		return EpicTales.s_Instance.m_ProductionPort.mi_Point;
+	}
+
+	/// <summary>
+	/// Points still missing for the current price, or 0 when the balance covers it exactly or
+	/// with points to spare.
+	/// </summary>
+	private int GetShortPoint()
+	{
+		int ShortPoint = mi_Point - GetHavePoint ();
+
+		return ShortPoint > 0 ? ShortPoint : 0;
+	}
+
+	/// <summary>
+	/// Paints the price colour and the optional labels for the current price and balance.
+	/// </summary>
+	private void RefreshPointState()
+	{
+		int HavePoint	= GetHavePoint ();
+		int ShortPoint	= GetShortPoint ();
+		bool IsShort	= ShortPoint > 0;
+
+		// Saved here and not in Awake, which does not run while the object is still inactive.
+		if (!mb_NormalPointColorSaved)
+		{
+			m_NormalPointColor			= mt_Point.color;
+			mb_NormalPointColorSaved	= true;
+		}
+
+		mt_Point.color = IsShort ? m_ShortPointColor : m_NormalPointColor;
+
+		SetPointLabel (mt_HavePoint, HavePoint, true);
+		SetPointLabel (mt_RemainPoint, HavePoint - mi_Point, !IsShort);
+		SetPointLabel (mt_ShortPoint, ShortPoint, IsShort);
+
+		mi_ShownHavePoint	= HavePoint;
+		mb_PointStateShown	= true;
+	}
+
+	private void SetPointLabel(Text Label, int Value, bool Show)
+	{
+		// The prefab does not have to provide this label.
+		if (Label == null)
+		{
+			return;
+		}
+
+		Label.gameObject.SetActive (Show);
+
+		if (Show)
+		{
+			Label.text = Value.ToString ();
+		}
+	}
 
     IEnumerator SendPortItemBuy()
     {
